While the installer starts, the splash window gives no hint of what it is doing. Reading the install script, checking the requirements, preparing the temporary folder and checking the framework all look the same, so a slow start is hard to tell from a hang, and a failure message gives no clue to the phase it belongs to. The splash should name the phase that is currently running, in short German wording like the other texts. Startup must not become slower or fail because of this, and the checks, their order and their messages stay as they are.

The initialisation goes through several distinct phases: it reads the install script, checks that the script delivers usable versions, clears and recreates the temporary folder, and finally asks the configuration template to check the framework. None of these places tells the form which phase has begun. The work simply moves from one statement to the next, and the only things that surface are the exceptions. Somebody watching the splash cannot distinguish a script that takes long from a framework check that takes long.

The phases are not equally quick, and that is what makes this worth doing. The script is executed by an engine and can do whatever its author wrote. Removing an earlier temporary folder depends on how much was left behind. The framework check belongs to the template and its cost probably varies from one template to another. An animation only says that the window is alive; a line of text says what it is waiting for.

I settle on four phases, one at each of those boundaries. A finer split, for example separate texts for the versions, the architecture and the package, would produce wording that flickers past too fast to read. The requirements text therefore starts just before the version check and stays up until the temporary folder is due. That also covers the missing package, which is thrown right before the folder is prepared, and "Voraussetzungen" is a fair word for it.

The text goes into the existing label lb_Init and not into a new control, so the layout needs no new element. The wordings are constants with the C prefix, next to the other German texts, and they are kept short because the splash is small. The longest is "Temporärer Ordner wird vorbereitet...". Whether the label is wide enough for it at every scale factor still has to be checked on screen; if it is not, the wording is the thing to shorten.

The initialisation probably runs away from the UI thread, since the window has to keep painting meanwhile, so the label must not be set directly from it. The choice is between Invoke and BeginInvoke. Invoke would make every phase wait until the UI thread has handled the update, which ties the checks to painting for no gain. BeginInvoke posts the update and returns at once, and posted updates are handled in the order they were sent, so the label never steps back to an earlier phase.

The awkward case is the window going away while the work is still running, for instance because the user closes it with the keyboard. The form is the one Program passes to Application.Run, so closing it ends the message loop as well. BeginInvoke then throws an InvalidOperationException, because there is no window handle left. Without care that exception would land among the initialisation errors, and inside the script phase it would even be caught by the block around the script and look like a script fault. The new method catches exactly this type and carries on. I do not catch everything, because any other exception there would be a genuine mistake that should not be hidden.

Take a script that sets no minimum version. Under the present lines MinVersion is null, the condition holds, and CInstallVersionNumbersNotFoundMessage is thrown while the splash still shows whatever text it began with. Under the new lines the same exception comes from the same condition, but "Voraussetzungen werden geprüft..." has been posted just before it. The message therefore appears beside a splash that names the phase in which the start failed.

Take next a valid script and a large folder left over from an earlier run. Today SetTemporaryPath removes and recreates it without any sign on the form. Afterwards the splash reads "Temporärer Ordner wird vorbereitet..." during that time, and changes to "Framework wird geprüft..." only once the folder exists and CheckFramework is about to be called. The value assigned to isSuccess still comes from CheckFramework alone.

Each text is posted immediately before the work it describes, never after it. Posting afterwards would leave the previous phase on display during the slow part, which is precisely the misleading picture to avoid. For the script this means the call sits inside the try block, directly before the file is read, so a script that cannot be read also fails under the script text.

A test should pin down the order of the four texts for a successful start: script, requirements, temporary folder, framework. A second one should let the version check fail and confirm that the requirements text is the last one shown and that the thrown message is unchanged. A third should call the new method on a form without a window handle and confirm that nothing is thrown. The constructor keeps its single Guid argument, so the way the program opens the form needs no adjustment.

@@ -82,6 +82,18 @@
         private const string CApplicationParameterDosntExists = "Die Anwendungsparameter wurden nicht erzeugt.";
 
         private const string CSetupApplicationPathDosntExists = "Der Pfad zu den Anwendungsdaten wurde nicht gefunden.";
+
+        /// <summary>
+        /// Texts that name the running init step on the splash. Each one replaces the one before
+        /// it, and all are kept short because the form is small.
+        /// </summary>
+        private const string CInitStepReadScript = "Installationsskript wird gelesen...";
+
+        private const string CInitStepCheckRequirements = "Voraussetzungen werden geprüft...";
+
+        private const string CInitStepPrepareTemporaryPath = "Temporärer Ordner wird vorbereitet...";
+
+        private const string CInitStepCheckFramework = "Framework wird geprüft...";
         #endregion
 
         #region Events
@@ -513,6 +525,10 @@
 
                 try
                 {                    
+                    // Shown before the file is read, so an unreadable script also fails under
+                    // this step.
+                    this.ShowInitStep(CInitStepReadScript);
+
                     string text = File.ReadAllText(installFile.FullName);
                     
                     // Kept in the shared Installer.ScriptEngine, so later code uses this engine
@@ -552,6 +568,10 @@
                     InstallMode = InstallationMode.None
                 };
 
+                // One step covers all checks from here up to the installation package; separate
+                // texts would change too fast to be read.
+                this.ShowInitStep(CInitStepCheckRequirements);
+
                 // Both versions are required before VersionProperties is built from them.
                 if (scriptInformation.MinVersion == null || scriptInformation.TargetVersion == null)
                 {
@@ -604,6 +624,9 @@
                     throw new Exception(CInstallPackageNotFound);
                 }
 
+                // Deleting a large folder of an earlier run can take a while.
+                this.ShowInitStep(CInitStepPrepareTemporaryPath);
+
                 // Removes any earlier folder of the same name, creates it again and sets
                 // InstallationTemporaryPath.
                 SetTemporaryPath(ApplicationInstallerParameter);
@@ -651,6 +674,8 @@
                     }
                 }
 
+                this.ShowInitStep(CInitStepCheckFramework);
+
                 // check framework versions
                 isSuccess = Program.ConfigurationTemplate.CheckFramework();
             }
@@ -669,6 +694,25 @@
         }
 
         /// <summary>
+        /// Method to show the running init step on the splash
+        /// </summary>
+        private void ShowInitStep(string stepText)
+        {
+            try
+            {
+                // Called on the worker thread. BeginInvoke only posts the update, so the init does
+                // not wait for the UI thread; posted updates are handled in the order they were
+                // sent.
+                this.BeginInvoke(new Action(() => this.lb_Init.Text = stepText));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle any more, e.g. because it was closed during the
+                // init. The text is only a hint, so its loss must not count as an init error.
+            }
+        }
+
+        /// <summary>
         /// Method to set temporary path
         /// </summary>
         private static void SetTemporaryPath(InstallParameter parameter)
